SystemPopupDlg's confirm and yes/no layouts get in each other's way. If a yes/no question is shown while a confirm popup is still up, both panels stay visible over one text, and the old confirm button now runs the new Yes action. Hiding the layout that isn't showing also wipes the text and the Yes action of the one that is. Only one layout should be visible at a time, and hiding a layout that is already down must leave the visible one's text and actions alone. Closing must still clear everything, and the existing Show methods must keep their signatures.

The dialog has two panels, SystemPopup_Object_ConfirmType and SystemPopup_Object_YesNoType, but only one text label and one confirmCallback between them. Each Show method writes the shared fields, toggles its own panel, then writes the label, and never touches the other panel. That is only safe if the other panel is already down, and nothing in ShowConfirm, ShowYesNo or ShowNotice makes sure of it.

The need is real on the calling side. The manager's ShowPopup calls OnClose on the dialog before ShowConfirm, which works around the problem, while ShowChoice appears to go straight to ShowYesNo. I could ask every caller to reset first, but the rule that one layout is up at a time belongs to the dialog, since it owns the shared state. Calling OnClose from inside the Show methods is no better: it also runs base.OnClose, which is meant for a real close, and OnClose itself calls the Show methods, so it would recurse.

Take ShowConfirm(true, "Saved", a) followed by ShowYesNo(true, "Quit?", b, c). Today the second call sets confirmCallback to b and cancelCallback to c, raises the yes/no panel and writes "Quit?", but the confirm panel stays active. The player sees both sets of buttons, and the leftover confirm button runs b. With the new code the second call finds the confirm panel recorded as up, takes it down, and then stores b, c and the text. Only Yes and No remain, with the right actions.

The reverse interference comes from hiding. After ShowYesNo(true, "Quit?", b, c), a call to ShowConfirm(false, string.Empty) today sets confirmCallback to null and blanks the label, although the yes/no panel stays up. The player is left with an empty question whose Yes has no action to run, while No still has c. Under the new code that call switches off the confirm panel, sees that the yes/no panel is the one up, and returns before touching the text or either callback, so the question keeps "Quit?", b and c.

To tell these cases apart the dialog has to know which panel is up, so I keep that in a nullable activePanel field, with null meaning neither. The alternative is to have each show call blindly deactivate the other panel. That cures the double panel but cannot tell a hide of the visible layout, which should clear the text and callbacks, from a hide of the one already down, which should not. A single private ApplyLayout holds the rule, so the three public methods cannot drift apart, and their signatures and defaults stay as they are.

OnClose needs the most care, because it hides both panels through these same methods and relies on them to clear the state. If the confirm panel is up, the ShowConfirm call clears everything and resets activePanel, and the ShowYesNo call then clears again harmlessly. If the yes/no panel is up, the first call returns early and the second does the clearing. If neither is up, both calls clear. In every case both panels end down, the label is blank and both callbacks are null, so the calls can stay in their order and only the comment above them has to change.

ShowNotice shares the confirm panel with ShowConfirm, so going from one to the other is a replacement on the same panel, not a switch, and works as it does today. The SystemPopup_Button_CTConfirm toggles stay in ShowConfirm and ShowNotice, since they differ there. A hide call may still flip that button while the yes/no panel is up, but its parent panel is down, and both methods set the button again whenever they show it. The confirm layouts now pass null for the cancel action, so the remark in OnNoClicked that only ShowYesNo sets cancelCallback needs rewording.

A test should pin down both sequences above and their mirror images: a confirm shown over a yes/no, and ShowYesNo(false, string.Empty) while a confirm is up, which must keep the confirm's text and callback. It should also check OnClose from each of the three starting states, and that showing a confirm after such a close works normally.

@@ -1,7 +1,8 @@
 /*
  * A single popup dialog serving three layouts: a confirm-only panel, a yes/no panel, and a notice
  * whose confirm button appears only when a callback is given. Each Show method stores its
- * callbacks in the shared fields, toggles its panel and writes the one shared text label. Button
+ * callbacks in the shared fields, toggles its panel and writes the one shared text label. Only one
+ * panel is up at a time, and hiding the one that is down leaves the other's state alone. Button
  * handlers read the stored callback, close the dialog, then invoke it. OnClose hides both panels,
  * blanks the text and clears the callbacks, so callbacks last for one opening only.
  */
@@ -28,6 +29,9 @@
 
 	private ConfirmCallback cancelCallback;
 
+	// The panel that is up and owns the text and callbacks; null when neither is.
+	private PopupElement? activePanel;
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -45,8 +49,8 @@
 	public override void OnClose()
 	{
 		base.OnClose();
-		// Hiding the confirm panel nulls confirmCallback; the ShowYesNo call after it then nulls
-		// both callbacks.
+		// Hiding the panel that is up blanks the text and nulls both callbacks; the call for the
+		// other panel cannot undo that. With neither up, both calls clear.
 		this.ShowConfirm(false, string.Empty, null);
 		this.ShowYesNo(false, string.Empty, null, null);
 	}
@@ -78,7 +82,7 @@
 
 	private void OnNoClicked()
 	{
-		// Reads cancelCallback, which only ShowYesNo sets.
+		// Reads cancelCallback, which only ShowYesNo fills; the confirm layouts clear it.
 		ConfirmCallback callback = this.cancelCallback;
 		this.Close();
 		if (callback != null)
@@ -89,31 +93,44 @@
 
 	public void ShowConfirm(bool show, string text, ConfirmCallback onConfirm = null)
 	{
-		this.confirmCallback = onConfirm;
-		this.SetElementActive(PopupElement.SystemPopup_Object_ConfirmType, show);
+		this.ApplyLayout(PopupElement.SystemPopup_Object_ConfirmType, show, text, onConfirm, null);
 		// Turns the confirm button back on, undoing a ShowNotice call that hid it for lack of a
 		// callback.
 		this.SetElementActive(PopupElement.SystemPopup_Button_CTConfirm, true);
-		this.SetLabelText(PopupElement.SystemPopup_Label_PopupText, text);
 	}
 
 	public void ShowYesNo(bool show, string text, ConfirmCallback onYes = null, ConfirmCallback onNo = null)
 	{
-		// Yes shares confirmCallback with the confirm layout, so the latest Show call decides what
-		// either confirm button runs.
-		this.confirmCallback = onYes;
-		this.cancelCallback = onNo;
-		this.SetElementActive(PopupElement.SystemPopup_Object_YesNoType, show);
-		this.SetLabelText(PopupElement.SystemPopup_Label_PopupText, text);
+		// Yes shares confirmCallback with the confirm layout; only one of the two is up at a time.
+		this.ApplyLayout(PopupElement.SystemPopup_Object_YesNoType, show, text, onYes, onNo);
 	}
 
 	public void ShowNotice(bool show, string text, ConfirmCallback onConfirm = null)
 	{
-		this.confirmCallback = onConfirm;
-		this.SetElementActive(PopupElement.SystemPopup_Object_ConfirmType, show);
+		this.ApplyLayout(PopupElement.SystemPopup_Object_ConfirmType, show, text, onConfirm, null);
 		// With no callback the notice shows just its text; ShowNotice(true, text) hides the
 		// confirm button.
 		this.SetElementActive(PopupElement.SystemPopup_Button_CTConfirm, onConfirm != null);
+	}
+
+	/// <summary>
+	/// Showing a panel takes the other one down. Hiding a panel while the other is up returns
+	/// early, since the text and callbacks then belong to that other panel.
+	/// </summary>
+	private void ApplyLayout(PopupElement panel, bool show, string text, ConfirmCallback onConfirm, ConfirmCallback onCancel)
+	{
+		this.SetElementActive(panel, show);
+		if (this.activePanel.HasValue && this.activePanel.Value != panel)
+		{
+			if (!show)
+			{
+				return;
+			}
+			this.SetElementActive(this.activePanel.Value, false);
+		}
+		this.activePanel = show ? panel : (PopupElement?)null;
+		this.confirmCallback = onConfirm;
+		this.cancelCallback = onCancel;
 		this.SetLabelText(PopupElement.SystemPopup_Label_PopupText, text);
 	}
 }
